When a Flex detection curve block has a version other than 1 or 2, reading it succeeds but leaves curves made up entirely of zeros. Code that uses the curves should be able to tell these placeholders from thresholds really read from the device, without Read's result changing.

The threshold arrays are allocated before the version is looked at, and only versions 1 and 2 go on to the decoding branch. Any other version skips that branch, moves idx to afterHeader and returns true. The response reader that owns this curve only checks whether Read returns false, so it accepts such a block as good. Afterwards the arrays have a plausible length and hold nothing but zeros, which a plot or an evaluation would probably take for a threshold of zero.

Returning false for unknown versions would be the blunt answer, but skipping them is deliberate, as the comment above the version check says, and a false result would make the reader treat the block as an error. Leaving the arrays null would break code that reads their length. Having consumers compare Version themselves would copy the list of supported versions to other places, and it would still miss a read that failed halfway. So I add a read-only property, PointsDecoded, that describes the arrays next to it and leaves the result and the position alone.

The flag has to match the arrays at every exit. I clear it right after the arrays are replaced, so an instance that is read a second time cannot carry over an old true. I set it only after the try/catch, because the catch returns false and a partly filled curve must not count as decoded. A supported version with no points gives empty arrays, and there I want false as well, so the assignment tests measurementLength rather than storing a plain true.

Take version 3 with a measurementLength of 5: today Read returns true with five zeros in each array and no hint that they are placeholders. With the change it still returns true with the same arrays, but PointsDecoded is false. Version 1 with the same length gives true for both. Tests should pin down those two cases, a version 2 block that throws partway and leaves the flag false, a version 1 block without points, and a version 3 read following a good version 1 read on the same instance.

@@ -16,6 +16,12 @@
         public float[] SchwellwertY_positiv;
         public float[] SchwellwertX_negativ;
         public float[] SchwellwertY_negativ;
+
+        // True when the four arrays hold at least one point taken from the block. False before the
+        // first Read, for a version whose points are not decoded, for a block without points and
+        // when decoding broke off. In the unsupported version case Read still returns true and
+        // the arrays hold only zeros, so check this before using them as thresholds.
+        public bool PointsDecoded { get; private set; }
 
         public DetectionCurveFlex(CurveTypes curveType)
             : base(curveType)
@@ -47,7 +53,12 @@
             SchwellwertY_positiv = new float[measurementLength];
             SchwellwertY_negativ = new float[measurementLength];
 
-            // For other versions the arrays keep their zero values and the block is only skipped.
+            // The arrays are new and still empty of data, so a result from an earlier Read no
+            // longer applies.
+            PointsDecoded = false;
+
+            // For other versions the arrays keep their zero values, PointsDecoded stays false and
+            // the block is only skipped.
             if ((Version == 1) || (Version == 2))
             {
                 try
@@ -75,6 +86,9 @@
                     Debug.WriteLine("Error in DetectionCurveFlex " + xe.Message);
                     return false;
                 }
+
+                // Reached only when every point was read without an exception.
+                PointsDecoded = measurementLength > 0;
             }
             idx = afterHeader;
             return true;
